When an ID card number is rejected, the only explanation is a bare state value, which a form cannot show to the person typing. For the short form it is also misleading: a wrong check digit is reported as the overall check failing. Callers should get a readable explanation of the failed check through an ErrorMessage property, and a wrong short-form digit should be reported as InvalidChecksumSN.

Today the outcome of a check is exposed only as State, an enum value with a private setter. Anything that wants to tell a user what is wrong has to translate that value itself, and the names are poor raw material for a screen. One value is also wrong in substance: in the short-form branch, CheckError runs over bhk and fan against psn, yet the error it is handed is InvalidCheckSumGes. That digit covers only the characters of those two groups, so the failure belongs to the serial check, and InvalidChecksumSN already exists for it.

I want the explanation to sit beside State, as a read-only ErrorMessage computed from it. Storing a second field would mean keeping two values in step on every parse; a switch over State cannot drift. Putting the texts into the callers would spread knowledge of the number's layout. Changing the static TryParse to hand out a failed instance is tempting, but its callers, such as the validator that returns its bool directly, rely on the present contract, so I leave it alone. A caller who wants the reason creates an instance, sets Text and reads the property, much as PersonalienUe23Model already holds an IdCardId and assigns its Text.

The short-form state has to be corrected along with this, because otherwise the message would talk about the last digit checking the whole number when the user typed just nine characters and one digit. Take 1230000005, assuming 6 is the digit its first nine characters call for. At present State is InvalidCheckSumGes and there is no text at all. Afterwards State is InvalidChecksumSN and ErrorMessage reads "The check digit does not match the nine characters before it." With 1230000006, State is Valid before and after, and ErrorMessage is null.

The wording describes positions relative to the failing digit instead of counting from the start of the input, so the serial message fits both forms. InvalidFormat gets a text naming the two accepted shapes, since no particular digit can be blamed there. Valid and Undefined both give null: the first has nothing to report, and the second means no check has produced a result. A null message therefore does not prove a valid number, and callers must still look at State for that; the summary comment says which states give null. I write the texts in English to match the identifiers; if the screens use another language, that is a separate decision.

The state change is visible to any code that compares State with InvalidCheckSumGes for short numbers, so other readers of State still have to be checked. The bool results do not move, because a wrong digit is still not Valid. Tests should pin the short form with a wrong digit to InvalidChecksumSN and its message, a correct short number to Valid with null, a fresh instance to null, and one text per remaining error state, including a long number whose final digit alone is wrong, which must keep InvalidCheckSumGes.

@@ -53,6 +53,31 @@
         }
 
         public CheckState State { get; private set; }
+
+        /// <summary>
+        /// Explains the failed check that State stands for. Null when State is Valid or Undefined.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get
+            {
+                switch (State)
+                {
+                    case CheckState.InvalidChecksumSN:
+                        return "The check digit does not match the nine characters before it.";
+                    case CheckState.InvlaidCheckSumGD:
+                        return "The check digit does not match the six digits after the letter D.";
+                    case CheckState.InvalidCheckSumDD:
+                        return "The second to last digit does not match the six digits before it.";
+                    case CheckState.InvalidCheckSumGes:
+                        return "The last digit, which checks the whole number, is wrong.";
+                    case CheckState.InvalidFormat:
+                        return "Expected nine digits or permitted uppercase letters and a check digit, or the complete long number.";
+                    default:
+                        return null;
+                }
+            }
+        }
 
         public static bool TryParse(string text, out IdCardId result)
         {
@@ -122,9 +147,10 @@
                     else
                     {
                         var psn = int.Parse(mShort.Groups["psn"].Value);
-                        // In the short form a wrong check digit is reported as InvalidCheckSumGes,
-                        // not InvalidChecksumSN.
-                        CheckError(Append(bhk, fan), psn, CheckState.InvalidCheckSumGes, out checkState);
+                        // The digit covers only bhk and fan, so a wrong one is reported as
+                        // InvalidChecksumSN, as in the long form. InvalidCheckSumGes is left to
+                        // the last digit of the long form.
+                        CheckError(Append(bhk, fan), psn, CheckState.InvalidChecksumSN, out checkState);
                     }
                 }
                 else
